The check that reports whether a sound is still in use by the controller misses several clips that are about to play or are still sounding. A BGM or ME that has been requested but not yet swapped in is not counted. Neither is an SE played as a one-shot, such as the sample played from the sound settings menu. Such a clip can be treated as free and released while it is still needed. The check should count every clip the controller holds, queued or audible, until that clip has finished.

The static isUse takes a path-like name, strips everything up to the last '/', lowercases it, and compares it against clip names. It checks the clip currently assigned to each of the seven AudioSources. It also checks three of the queued fields: nextSE, nextVoice1 and nextVoice2. It never looks at nextBGM or nextME. Those two fields are exactly where PlayBGM and PlayME park a freshly loaded clip. LateUpdate swaps the parked clip in only after the running clip has faded for up to three frames. During that window the new clip is referenced only by the controller's own fields, and isUse answers false for it.

Whatever consults isUse is probably deciding whether a loaded clip may be dropped. The name and the fact that it matches on the last path segment of strings like "sound/…" and "voice/…" suggest this. That still has to be checked against the asset side. If it does, a false answer for a queued clip is the dangerous direction. The clip could be released between PlayBGM and the swap, and LateUpdate would then assign a dead clip to Player.

The second gap is the one-shot SE. PlaySE with oneshot true calls SePlayer.PlayOneShot(se) and returns. It does not touch nextSE, and PlayOneShot never assigns SePlayer.clip. So a one-shot clip is invisible to isUse from the moment it starts. The sound settings menu plays its sample through PlaySE_OneShot, so this path is used.

Here is a concrete case. Suppose SE number 5 maps to "sound/se005" and SePlayer.clip is null or holds some earlier queued SE. PlaySE_OneShot(5) starts se005 audibly. isUse("sound/se005") then walks all sources and queues, finds no match, and returns false. This holds even though the clip will sound for its full length. After the change, the call records se005 with an end time of now plus its length divided by the SE source's pitch. Until that time passes, isUse("sound/se005") returns true.

A second case is PlayBGM(3) while Player.clip is "bgm02", with 3 mapping to "sound/bgm03". PlayBGM sets nextBGM to bgm03. During the fade frames, isUse("sound/bgm03") is false today because nextBGM is not looked at and Player.clip is still bgm02. With nextBGM among the checked queued clips, the answer becomes true. Once the swap happens, Player.clip carries it. The same applies to nextME after PlayME.

For the one-shots I need some record of what is still sounding, because the AudioSource exposes no list of its one-shot voices. I keep two parallel lists on the instance: the clips and their expected end times on Time.realtimeSinceStartup. I use real time rather than scaled time because an AudioSource keeps playing regardless of Time.timeScale. I divide the length by the absolute pitch of SePlayer, since a lowered pitch stretches playback. A pitch of zero falls back to the plain length to avoid dividing by zero. Expired or destroyed entries are pruned whenever a new one-shot is recorded and whenever isUse reaches the one-shot check. The lists therefore stay as long as the number of one-shots actually overlapping.

I considered clearing the record in StopSE and in the LateUpdate SE swap, because both call SePlayer.Stop(). I am leaving the entries to expire on their own instead. Keeping a clip marked as in use a little longer than needed only delays its release. Dropping it too early is the failure I am fixing. For the same reason I add no end-time margin, but I also do not shorten anything. One remaining edge is a global audio pause. Real time would keep advancing while the one-shot is held, so its entry could expire before the sound ends. Whether the game pauses the listener probably needs a look, but it is no worse than today, where the entry never exists at all.

The existing body of isUse repeats the same nine lines for each source and queue field. Inside each block it re-strips and re-lowercases soundName. That is idempotent, so it is not a bug, but it is why nextBGM and nextME were easy to miss. Since I have to touch this method to add three more clip sources, I rewrite it to normalise the name once. It then runs through an array of the seven sources, an array of the five queued fields, and the one-shot list, using one small comparison helper. The helper and the array loops keep the Unity null semantics. `source != null` and `clip != null` are evaluated on the AudioSource and AudioClip static types, so the overloaded equality still treats destroyed objects as null, just as the current per-field checks do.

The comparison itself stays as it is. The last '/' segment is taken, with LastIndexOf returning -1 and thus the whole string when there is no slash. It is lowercased and compared with Equals against the lowercased clip name. "sound/Bgm01" still matches a clip named "BGM01". isUse still does not call Find. It still returns false while the cached instance is null, and the doc comment that says so stays true.

There is one small behavioural difference. The name is now normalised as soon as the instance exists, before any clip is looked at. A null soundName would therefore throw even when every source is empty, whereas today it throws only once some clip is found. In practice some source almost always holds a clip, and a null name was never a meaningful argument, so I accept this.

The comment in the one-shot branch of PlaySE says PlayOneShot skips the queue and leaves nextSE unchanged. That stays true, and I extend it to say that the clip is recorded for isUse because SePlayer.clip never holds it. The isUse doc comment gains a sentence listing what it now covers. The record helpers are instance methods next to PlaySE_OneShot, because they need SePlayer's pitch and the instance lists. The static PlaySE reaches them through the cached sound, as it already does for VolumeUpdate.

Nothing a caller passes today changes meaning. PlaySE, PlaySE_OneShot and isUse keep their signatures. Volumes, queueing and LateUpdate's swap logic are untouched. Apart from the null-name case above, the only observable difference is that isUse now answers true in the cases above where it wrongly answered false.

A test should pin down several cases. isUse returns true for a BGM number played with PlayBGM before the next LateUpdate, and likewise for PlayME. After PlaySE_OneShot, isUse is true for that SE's path while the clip is audible and false once its length has passed, given no other source holds it. Names with and without a leading folder, and differing in case, must keep matching as before. Two overlapping one-shots of different clips should both be reported until each one's own end time.

@@ -43,6 +43,10 @@
 	AudioClip nextME = null;//次に流すME
 	AudioClip nextVoice1 = null;//次に流すボイス1
 	AudioClip nextVoice2 = null;//次に流すボイス2
+	// PlayOneShot never sets SePlayer.clip, so one-shot SE clips and the time they are expected
+	// to finish are kept here for isUse.
+	List<AudioClip> oneShotSEClips = new List<AudioClip>();
+	List<float> oneShotSEEndTimes = new List<float>();
 	bool stopBGM = false;//現在の曲を停止するか
 	bool stopME = false;//現在のMEを停止するか
 	AudioClip currentPlayBgm;//再生中のBGM
@@ -584,8 +588,10 @@
 			if(oneshot)
 			{
 				// PlayOneShot layers the clip over whatever SePlayer is playing and skips the
-				// queue and switch fade, and nextSE is left unchanged.
+				// queue and switch fade, and nextSE is left unchanged. SePlayer.clip never holds
+				// a one-shot, so the clip is recorded for isUse until it has finished.
 				sound.SePlayer.PlayOneShot(se);
+				sound.RecordOneShotSE(se);
 				return;
 			}
 
@@ -600,6 +606,35 @@
 	public static void PlaySE_OneShot(int seNum)
 	{
 		PlaySE(seNum, true);
+	}
+
+	/// <summary>
+	/// Remembers a one-shot SE until its expected end, measured in real time because audio
+	/// playback ignores the time scale; a lowered pitch stretches the length accordingly.
+	/// </summary>
+	void RecordOneShotSE(AudioClip clip)
+	{
+		PruneOneShotSE();
+		float pitch = Mathf.Abs(SePlayer.pitch);
+		float length = pitch > 0f ? clip.length / pitch : clip.length;
+		oneShotSEClips.Add(clip);
+		oneShotSEEndTimes.Add(Time.realtimeSinceStartup + length);
+	}
+
+	/// <summary>
+	/// Drops one-shot SE entries that have finished or whose clip has been destroyed.
+	/// </summary>
+	void PruneOneShotSE()
+	{
+		float now = Time.realtimeSinceStartup;
+		for(int i = oneShotSEClips.Count - 1; i >= 0; i--)
+		{
+			if(oneShotSEClips[i] == null || oneShotSEEndTimes[i] <= now)
+			{
+				oneShotSEClips.RemoveAt(i);
+				oneShotSEEndTimes.RemoveAt(i);
+			}
+		}
 	}
 
 	///////////////////////////////////
@@ -956,105 +991,48 @@
 
 	/// <summary>
 	/// Does not call Find, so it returns false until another static call has cached the instance.
+	/// Counts the clip of every source, every clip queued for the LateUpdate swap (BGM, SE, ME and
+	/// both voices) and one-shot SE clips that have not finished yet.
 	/// </summary>
 	public static bool isUse(string soundName)
 	{
 		if(sound != null){
-			if(sound.Player != null && sound.Player.clip != null){
-				string clipName = sound.Player.clip.name;
-				// Only the part after the last '/' is compared, case-insensitively; for example
-				// "sound/Bgm01" matches a clip named "BGM01". The active clip of each source and
-				// the queued SE and voice clips are checked in turn.
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
+			// Only the part after the last '/' is compared, case-insensitively; for example
+			// "sound/Bgm01" matches a clip named "BGM01".
+			string lowerName = soundName.Substring(soundName.LastIndexOf("/") + 1).ToLower();
+
+			AudioSource[] sources = {
+				sound.Player, sound.SePlayer, sound.MePlayer, sound.VoicePlayer1,
+				sound.VoicePlayer2, sound.SystemSePlayer, sound.VideoSoundPlayer
+			};
+			foreach(var source in sources)
+			{
+				if(source != null && IsClipNamed(source.clip, lowerName))
 					return true;
-				}
-			}
-			if(sound.SePlayer != null && sound.SePlayer.clip != null){
-				string clipName = sound.SePlayer.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
+			}
+
+			AudioClip[] queued = {
+				sound.nextBGM, sound.nextSE, sound.nextME, sound.nextVoice1, sound.nextVoice2
+			};
+			foreach(var clip in queued)
+			{
+				if(IsClipNamed(clip, lowerName))
 					return true;
-				}
-			}
-			if(sound.MePlayer != null && sound.MePlayer.clip != null){
-				string clipName = sound.MePlayer.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
+			}
+
+			sound.PruneOneShotSE();
+			foreach(var clip in sound.oneShotSEClips)
+			{
+				if(IsClipNamed(clip, lowerName))
 					return true;
-				}
-			}
-			if(sound.VoicePlayer1 != null && sound.VoicePlayer1.clip != null){
-				string clipName = sound.VoicePlayer1.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.VoicePlayer2 != null && sound.VoicePlayer2.clip != null){
-				string clipName = sound.VoicePlayer2.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.SystemSePlayer != null && sound.SystemSePlayer.clip != null){
-				string clipName = sound.SystemSePlayer.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.VideoSoundPlayer != null && sound.VideoSoundPlayer.clip != null){
-				string clipName = sound.VideoSoundPlayer.clip.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.nextSE != null){
-				string clipName = sound.nextSE.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.nextVoice1 != null){
-				string clipName = sound.nextVoice1.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
-			}
-			if(sound.nextVoice2 != null){
-				string clipName = sound.nextVoice2.name;
-				soundName = soundName.Substring(soundName.LastIndexOf("/") + 1);
-				string lowerClipName = clipName.ToLower();
-				soundName = soundName.ToLower();
-				if(lowerClipName.Equals(soundName)){
-					return true;
-				}
 			}
 		}
 		return false;
+	}
+
+	static bool IsClipNamed(AudioClip clip, string lowerName)
+	{
+		return clip != null && clip.name.ToLower().Equals(lowerName);
 	}
 
 	/// <summary>
